Make single reads and continuous monitoring end cleanly and report the right function. Today a single read that is stopped before its first values stays armed, so the next continuous monitoring halts after one update. If the session moves from stator to rotor while a read is pending, the wrong function is reported and stopped. Rotor values are also reported as stator whenever both helpers happen to share a class. Starting twice must not double the notifications, a read must finish even with no subscriber, and the stator and rotor monitoring flags must be false once a run has ended.

The facade has two ways of getting values out of a dispatcher helper. ReadSignals wants one set of values and then silence, while StartMonitoring wants a stream until StopMonitoring is called. Both subscribe to MonitoringDispatcherReady on the same helper, but they do it with different handlers, and only one of those handlers is known to StopMonitoring. Most of what goes wrong follows from that.

ReadSignals builds a fresh lambda on each call, and that lambda unsubscribes itself when it first runs. Nothing else holds a reference to it. If StopMonitoring is called before any values arrive, it removes MonitoringHelper_MonitoringDispatcherReady and the offline handler, but the lambda stays on the helper with its intention to stop the helper intact.

Take that case with values. A stator session calls ReadSignals, then StopMonitoring before a dispatch, then StartMonitoring. On the first dispatch both handlers run, so SignalValueChanged is raised twice with Stator, and the lambda then calls StopMonitoring on the helper. Continuous monitoring is over after one update, yet isStatorMonitoring has just been set to true and nobody clears it. With the new lines the first dispatch raises one event, the run is known to be continuous, and the helper keeps going.

The lambda has a second problem: it uses the monitoringHelper field at the moment it runs, not the helper it was attached to. Suppose a stator read is pending and the session changes to rotor. When the stator values arrive, the lambda tries to unsubscribe from the rotor helper, which does nothing, and if the two helpers are of different classes it reports Rotor. It then stops the rotor helper, while the stator helper keeps dispatching into the same lambda.

In the new lines that same dispatch comes from the stator helper, so it is reported as Stator and the stator helper is the one that is stopped. The rotor helper is left alone. For this to hold, the stopping code must take the helper as an argument instead of always reaching for the selected one, which is why StopRun exists next to the public StopMonitoring.

Then there is the way the function is recognised. The current code compares runtime types in three places: in the lambda, in StopMonitoring and in the ready handler. Both helpers are held as IMonitoringDispatcherHelper, so nothing in that type promises two distinct classes. If both are instances of one class and the stator helper has been created, a rotor dispatch compares equal to the stator type, is reported as Stator and sets isStatorMonitoring. Comparing references gives Rotor for the same dispatch, and the rotor flag.

I considered deciding by the function of the current session instead. That fails for the session change above, because a late dispatch belongs to the helper that sent it and not to whatever is selected now. The sender is the better source. The continuous handler already relies on the sender's type, so the helpers probably pass themselves as sender; that is the one assumption worth checking in their implementation, since the single read has not depended on it until now.

The other route would be to keep the lambda and store it in a field so that StopMonitoring could remove it. That repairs the cancelled read, but it needs a field per function, it still leaves two handlers that may both be attached, and it keeps the duplicated choice between stator and rotor. One named handler with a flag per function is simpler. Delegates to the same instance method compare equal, so removing the handler just before attaching it guarantees at most one subscription.

That also settles repeated starts. Calling StartMonitoring twice now attaches both handlers twice, and each dispatch raises two events. Two calls to ReadSignals before a dispatch likewise give two events. Afterwards the latest start wins and each dispatch gives one event. I keep the InitializeSignals and StartMonitoring calls on the helper for every start, in that order, so a repeated start still reinitialises the signals as it does today.

A read started during continuous monitoring deserves care. Today the read stops the helper after the next dispatch but leaves the continuous handler attached and the flag true. In the new code the read takes over, and StopRun clears the flag when it finishes. The main form checks that neither IsStatorMonitoring nor IsRotorMonitoring is set, so a flag left true after the helper has stopped gives it a wrong answer. I leave an offline handler from the replaced run in place until the read ends, so losing the IED in between is still announced. A plain single read attaches no offline handler, as now.

The read also invokes SignalValueChanged without checking for subscribers. With none, it throws after unsubscribing and before stopping the helper, so the dispatcher stays running with nobody listening. Sharing the handler brings the existing check along: no event is raised, and the read still stops the helper. The continuous path keeps its rule that the monitoring flags only become true while someone is subscribed.

Order matters inside the handler. For a single read I unsubscribe first, then raise the event, then stop, which is the sequence the lambda follows. Unsubscribing first means a dispatch that arrives while a subscriber is still working is not reported again, and stopping last means subscribers run before the helper is told to stop. One consequence stays: a run that a subscriber starts on the same helper from inside that event is halted by the stop that follows.

The check for a missing stator helper remains in IsStatorHelper. When only a rotor session has ever begun, every dispatch and every stop falls to the rotor side, which is the present result. The public members keep their names and signatures, so the controls that begin and end sessions need no change.

A test should use two fake helpers of one class, because that is the arrangement the type comparison cannot handle. It should pin down that a rotor dispatch reports Rotor, that read, stop, start and then two dispatches give exactly two events with the helper still running, and that a stator read finishing after a change to rotor stops only the stator fake. Two smaller cases complete it: a read with no subscriber stops its helper, and a read that interrupts continuous monitoring leaves the flag false.

@@ -219,30 +219,7 @@
         /// </summary>
         public void ReadSignals()
         {
-            // A new handler is added on every call and removes itself after its first dispatch.
-            // SignalValueChanged is invoked without a null check and needs a subscriber.
-            EventHandler readHandler = null;
-            readHandler = (a, b) =>
-            {
-                monitoringHelper.MonitoringDispatcherReady -= readHandler;
-                // The stator and rotor are told apart by comparing runtime types, which works only
-                // if the two helpers are of different types.
-                if (statorMonitoringHelper != null && monitoringHelper.GetType() == statorMonitoringHelper.GetType())
-                {
-                    SignalValueChanged.Invoke(this, new FunctionEventArgs(FunctionBlock.Stator));
-                }
-                else
-                {
-                    SignalValueChanged.Invoke(this, new FunctionEventArgs(FunctionBlock.Rotor));
-                }
-
-                // Stopping inside the handler makes this a one-shot read.
-                monitoringHelper.StopMonitoring();
-
-            };
-            monitoringHelper.MonitoringDispatcherReady += readHandler;
-            monitoringHelper.InitializeSignals();
-            monitoringHelper.StartMonitoring();
+            StartRun(true);
         }
 
         /// <summary>
@@ -277,10 +254,33 @@
         /// </summary>
         public void StartMonitoring()
         {
-            // These handlers are attached on every call. StopMonitoring must be called between
-            // starts, or each dispatch raises events more than once.
-            monitoringHelper.IEDOffLine += new EventHandler(monitoringHelper_IEDOffLine);
+            StartRun(false);
+        }
+
+        /// <summary>
+        /// Starts a run on the selected helper. A run that is still waiting on it is replaced.
+        /// </summary>
+        /// <param name="singleRead">true to stop after the first values, false to monitor continuously</param>
+        private void StartRun(bool singleRead)
+        {
+            if (IsStatorHelper(monitoringHelper))
+            {
+                isStatorSingleRead = singleRead;
+            }
+            else
+            {
+                isRotorSingleRead = singleRead;
+            }
+
+            // Both kinds of run share one handler. It is removed before it is attached, so each
+            // dispatch raises SignalValueChanged once, however often a run is started.
+            monitoringHelper.MonitoringDispatcherReady -= new EventHandler(MonitoringHelper_MonitoringDispatcherReady);
             monitoringHelper.MonitoringDispatcherReady += new EventHandler(MonitoringHelper_MonitoringDispatcherReady);
+            if (!singleRead)
+            {
+                monitoringHelper.IEDOffLine -= new EventHandler(monitoringHelper_IEDOffLine);
+                monitoringHelper.IEDOffLine += new EventHandler(monitoringHelper_IEDOffLine);
+            }
             monitoringHelper.InitializeSignals();
             monitoringHelper.StartMonitoring();
 
@@ -292,14 +292,21 @@
         /// </summary>
         public void StopMonitoring()
         {
+            StopRun(monitoringHelper);
+        }
+
+        /// <summary>
+        /// Ends the run on the given helper, which need not be the selected one.
+        /// </summary>
+        /// <param name="helper">The helper to stop.</param>
+        private void StopRun(IMonitoringDispatcherHelper helper)
+        {
             // Removing with a new delegate works because delegates for the same instance method
             // compare equal.
-            monitoringHelper.MonitoringDispatcherReady -= new EventHandler(MonitoringHelper_MonitoringDispatcherReady);
-            monitoringHelper.IEDOffLine -= new EventHandler(monitoringHelper_IEDOffLine);
-            monitoringHelper.StopMonitoring();
-            // Because the type check falls to the else branch whenever statorMonitoringHelper is
-            // null, the rotor flag is cleared in that case.
-            if (statorMonitoringHelper != null && statorMonitoringHelper.GetType() == monitoringHelper.GetType())
+            helper.MonitoringDispatcherReady -= new EventHandler(MonitoringHelper_MonitoringDispatcherReady);
+            helper.IEDOffLine -= new EventHandler(monitoringHelper_IEDOffLine);
+            helper.StopMonitoring();
+            if (IsStatorHelper(helper))
             {
                 isStatorMonitoring = false;
             }
@@ -668,26 +675,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Indicates whether the given object is the stator helper. Instances are compared, so the
+        /// stator and rotor helpers may be of the same type.
+        /// </summary>
+        private bool IsStatorHelper(object helper)
+        {
+            return statorMonitoringHelper != null && ReferenceEquals(helper, statorMonitoringHelper);
+        }
+
+        /// <summary>
         /// This Method fires when IED Dispatched for monitoring
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MonitoringHelper_MonitoringDispatcherReady(object sender, EventArgs e)
         {
+            // The selected helper may have changed since the run was started, so the function is
+            // taken from the helper that dispatched.
+            bool isStator = IsStatorHelper(sender);
+            bool singleRead = isStator ? isStatorSingleRead : isRotorSingleRead;
+            IMonitoringDispatcherHelper helper = isStator ? statorMonitoringHelper : rotorMonitoringHelper;
+
+            if (singleRead)
+            {
+                helper.MonitoringDispatcherReady -= new EventHandler(MonitoringHelper_MonitoringDispatcherReady);
+            }
+
             if (SignalValueChanged != null)
             {
-                // The monitoring flags only change while someone is subscribed to
-                // SignalValueChanged.
-                if (statorMonitoringHelper != null && sender.GetType() == statorMonitoringHelper.GetType())
+                // The monitoring flags are only set by continuous monitoring, and only while
+                // someone is subscribed to SignalValueChanged.
+                if (!singleRead && isStator)
                 {
                     isStatorMonitoring = true;
-                    SignalValueChanged(this, new FunctionEventArgs(FunctionBlock.Stator));
-                }
-                else
+                }
+                else if (!singleRead)
                 {
                     isRotorMonitoring = true;
-                    SignalValueChanged(this, new FunctionEventArgs(FunctionBlock.Rotor));
-                }
+                }
+                SignalValueChanged(this, new FunctionEventArgs(isStator ? FunctionBlock.Stator : FunctionBlock.Rotor));
+            }
+
+            // A single read ends here, after the subscribers have been told about the values.
+            if (singleRead)
+            {
+                StopRun(helper);
             }
         }
 
@@ -705,5 +737,9 @@
         bool isStatorMonitoring = false;
 
         bool isRotorMonitoring = false;
+
+        bool isStatorSingleRead = false;
+
+        bool isRotorSingleRead = false;
     }
 }
